Dropped coins can only be collected by walking onto them. A coin that lands out of reach keeps bouncing in place, blinks, and disappears after its recycle time whatever happens. The coin has no way to be pulled towards the player, for example by a magnet pickup or an end-of-wave sweep.

I want a coin that can be told to fly to a given target. While it flies it should speed up smoothly and not overshoot. It should also not blink, not be slowed by bounces, and not be recycled mid-air. Collection should still work exactly as it does today.

Today a coin's whole life is driven by a timer. Start picks a value from coinType and calls AddRandomVelocity. After that, Update does nothing visible until recycletimer reaches 5 seconds. From then on it calls ShowFlash every frame, and once the timer reaches recycleTime (8 seconds) it calls RecycleThis, which resets the timers and hands the object back to GamePoorManager's pool. OnCollisionEnter2D damps every bounce. The only way a coin is ever collected is that the player touches it: the player's collision handler fetches the Coin, calls ShowGainEffect, passes GetCoinNumber to the battle manager, and then calls RecycleThis.

So the gap is plain. Nothing can move a coin towards the player after it has been launched. A coin that falls onto a ledge the player cannot reach is simply lost. The class already declares a `willFly` flag, initialised to false, and the Update and collision code do not consult it. It reads like the hook for exactly this behaviour, so I want to give it a real meaning rather than add a second, parallel flag.

The public surface I need is one call that starts the flight and names the target. I'll call it FlyTo and have it take a Transform, so the target's current position is read every frame and a moving player is chased correctly. A plain position would leave the coin flying at the spot where the player stood when the magnet fired. I'll also add a small IsFlying query. A magnet script can then skip coins that are already on their way instead of restarting their acceleration every frame. Calling FlyTo on a coin that is already flying only swaps the target and keeps the current speed. A null target is ignored, so a caller that passes a missing player does not put the coin into a state it cannot leave.

For the movement itself, the code suggests two options: move transform.position directly, or keep driving the Rigidbody2D through `_rb2d.velocity`, as AddRandomVelocity and OnCollisionEnter2D already do. I prefer the velocity route. It keeps the physics body and the transform in agreement, so the existing collision and trigger handling with the player still fires normally. That matters because I deliberately do not collect the coin myself on arrival. The player's collision handler already does the gain effect, the counter update and the recycle, and duplicating that here would risk counting a coin twice. The coin only has to reach the player and let the existing pickup happen.

The steering lives in a new private UpdateFlight method, called from Update. Every frame it raises the current speed by flyAcceleration times Time.deltaTime and clamps it at flyMaxSpeed. It then measures the planar distance to the target with Mathf.Sqrt over x and y, because this is a 2D body and z should not affect the speed. It sets the velocity along that direction. Setting the velocity every frame also overrides whatever gravity added since the previous frame, so the coin flies in a near straight line instead of sagging.

Overshooting needs care. At 15 units per second and a 0.1 second frame, a coin 0.5 away would jump 1.5 units and end up behind the player, then turn back and oscillate around the target. So when the distance is shorter than speed times deltaTime, I lower the speed to distance divided by deltaTime, which lands the coin on the target in that frame. The check also requires deltaTime to be above zero, so a paused frame never divides by zero. When the distance is at or below 0.001 the coin just stops, which avoids dividing the offset by a near-zero distance.

The start speed, acceleration and cap are public fields, like coinType and particleImage, so they can be tuned per prefab in the inspector. I'll default them to 3, 12 and 15. With those values a coin needs (15 − 3) / 12 = 1 second to reach full speed. After one 0.02 second frame its speed is 3 + 12 × 0.02 = 3.24. For a coin at (0, 0) with the player at (3, 4), the distance is 5, so the first flying frame sets the velocity to (3 × 3.24 / 5, 4 × 3.24 / 5) = (1.944, 2.592).

Update has to change its order. While `willFly` is set, it runs UpdateFlight and returns before the timeline code. The recycle timer is therefore paused and ShowFlash is not called. Without this, a coin that started flying at 7.9 seconds would be pooled 0.1 seconds later in mid-air, which defeats the feature. With the change, that same coin's recycletimer stays at 7.9 for the whole flight and the player collects it. Today the same coin would vanish at 8.0 seconds no matter what.

Blinking needs one more detail. A coin that starts flying during its blink window could be caught in a frame where ShowFlash just disabled the sprite. FlyTo therefore sets `spriteRenderer.enabled` to true, so the flight is always visible. If the flight is later abandoned, ShowFlash resumes from the stored timeSpentInvincible, so the remaining blink time is neither lost nor repeated.

OnCollisionEnter2D also changes. Today every hit keeps 70% of the horizontal speed and scales the vertical speed by PARAMS_THREE/PARAMS_TEN. A flying coin that grazes the floor on its way to the player would suddenly slow down, with x going from 2.0 to 1.4. Because UpdateFlight sets the velocity every frame anyway, the damping would only show up as a one-frame stutter. I'll return early from the collision handler while `willFly` is true, and I'll update its comment so it no longer claims every hit is damped.

The target can disappear during a flight, for example if the player object is destroyed on death. UpdateFlight checks for a null target first. In that case it clears `willFly` and returns, so the coin drops back under gravity and its normal life continues: the paused timer resumes and it blinks and recycles as before. Destroyed Unity objects compare equal to null, so the same check covers both a cleared reference and a destroyed player.

Pooling is the last piece. RecycleThis already resets recycletimer, timeSpentInvincible, isInvincible and the sprite so a reused coin starts fresh. It now also has to clear `willFly`, the target and the current speed. Otherwise a coin that was collected mid-flight would come out of the pool still chasing the player. The header comment and the comments in Update and RecycleThis are adjusted so they describe the paused timeline and the reset flight state.

Nothing changes for current callers. GetCoinNumber, ShowGainEffect and RecycleThis keep their signatures and behaviour, and the player's pickup sequence works unchanged. The scene setup still only assigns coinType and particleImage. A coin that is never told to fly goes through exactly the same 5 and 8 second timeline as today.

A test should pin down several behaviours. After FlyTo, the recycle timer does not advance, so a coin flying for longer than the remaining recycle time is not pooled. The velocity points at the target, and its speed follows the start, acceleration and cap values, as in the (1.944, 2.592) example. In a frame where the remaining distance is shorter than one step, the coin does not go past the target. A collision during flight leaves the velocity unchanged. Destroying the target ends the flight and resumes the countdown. A coin recycled mid-flight comes back with IsFlying false.

@@ -2,6 +2,8 @@
  * A dropped coin: on start it gets a value from its type and a random launch, its bounces are
  * damped, it starts blinking after 5 seconds and returns itself to GamePoorManager's pool after 8.
  * RecycleThis resets its timers and visibility so a pooled coin can run the same cycle again.
+ * FlyTo makes the coin home in on a target (such as the player) with accelerating speed; while
+ * flying it neither blinks nor counts down to recycling, and it is collected as usual on contact.
  */
 using UnityEngine;
 
@@ -21,7 +23,19 @@
     float recycletimer = 0;
     public Texture particleImage;
     bool isInvincible = true;
+    /// <summary>
+    /// True while the coin is pulled towards flyTarget; set by FlyTo and cleared by RecycleThis
+    /// or when the target disappears.
+    /// </summary>
     bool willFly = false;
+    Transform flyTarget;
+    float currentFlySpeed = 0;
+    /// <summary>
+    /// Speed a flying coin starts with, how much it gains per second, and its upper limit.
+    /// </summary>
+    public float flyStartSpeed = 3.0f;
+    public float flyAcceleration = 12.0f;
+    public float flyMaxSpeed = 15.0f;
 
     void Awake()
     {
@@ -79,10 +93,44 @@
         return coinNumber;
     }
 
+    /// <summary>
+    /// Makes the coin fly towards target instead of lying where it landed. While flying the
+    /// coin does not blink, its recycle countdown is paused and bounces are not damped; it is
+    /// picked up as usual when it touches whatever collects coins. Calling it again only
+    /// changes the target and keeps the current speed; a null target is ignored.
+    /// </summary>
+    public void FlyTo(Transform target)
+    {
+        if (target == null)
+        {
+            return;
+        }
+
+        if (!willFly)
+        {
+            currentFlySpeed = flyStartSpeed;
+        }
+        flyTarget = target;
+        willFly = true;
+        spriteRenderer.enabled = true;
+    }
+
+    public bool IsFlying()
+    {
+        return willFly;
+    }
+
     void Update()
     {
-        // Timeline per life: nothing until 5 seconds, blinking from 5 to 8, recycled at 8 or
-        // later.
+        // While flying the coin only steers towards its target and the timeline is paused.
+        if (willFly)
+        {
+            UpdateFlight();
+            return;
+        }
+
+        // Timeline per life (time not spent flying): nothing until 5 seconds, blinking from 5
+        // to 8, recycled at 8 or later.
         if (recycletimer >= recycleTime)
         {
             RecycleThis();
@@ -96,11 +144,14 @@
 
     public void RecycleThis()
     {
-        // Timers and the flash are reset before pooling, so a reused coin shows and starts its
-        // timing again.
+        // Timers, the flash and any flight are reset before pooling, so a reused coin shows,
+        // stays put until told to fly, and starts its timing again.
         recycletimer = GamePoorManager.PARAMS_ZERO;
         timeSpentInvincible = GamePoorManager.PARAMS_ZERO;
         isInvincible = true;
+        willFly = false;
+        flyTarget = null;
+        currentFlySpeed = GamePoorManager.PARAMS_ZERO;
         spriteRenderer.enabled = true;
         GamePoorManager._instance.SaveCoinToPoor(gameObject);
 
@@ -108,7 +159,13 @@
 
     void OnCollisionEnter2D(Collision2D collision)
     {
-        // Each hit keeps 70% of horizontal speed and scales vertical speed by
+        // A flying coin keeps its steering speed; UpdateFlight sets its velocity every frame.
+        if (willFly)
+        {
+            return;
+        }
+
+        // Otherwise each hit keeps 70% of horizontal speed and scales vertical speed by
         // PARAMS_THREE/PARAMS_TEN, so bounces die out; e.g. x 2.0 becomes 1.4.
         _rb2d.velocity = new Vector2(_rb2d.velocity.x * 0.7f, _rb2d.velocity.y * GamePoorManager.PARAMS_THREE / GamePoorManager.PARAMS_TEN);
     }
@@ -145,4 +202,38 @@
         effect.GetComponent<ParticleController>().ShowEffect();
     }
 
+    private void UpdateFlight()
+    {
+        // If the target is gone the coin falls back to its normal life and the recycle
+        // countdown resumes where it was paused.
+        if (flyTarget == null)
+        {
+            willFly = false;
+            return;
+        }
+
+        currentFlySpeed += flyAcceleration * Time.deltaTime;
+        if (currentFlySpeed > flyMaxSpeed)
+        {
+            currentFlySpeed = flyMaxSpeed;
+        }
+
+        Vector3 offset = flyTarget.position - transform.position;
+        float distance = Mathf.Sqrt(offset.x * offset.x + offset.y * offset.y);
+        if (distance <= 0.001f)
+        {
+            _rb2d.velocity = Vector2.zero;
+            return;
+        }
+
+        // Never overshoot: in the last frame move only as far as the target is away.
+        float speed = currentFlySpeed;
+        if (Time.deltaTime > 0 && distance < speed * Time.deltaTime)
+        {
+            speed = distance / Time.deltaTime;
+        }
+
+        _rb2d.velocity = new Vector2(offset.x / distance * speed, offset.y / distance * speed);
+    }
+
 }
